A property that holds several values is awkward to work with through this class. Reading one with the array accessor throws when it holds a single value, and an unset one comes back as null. Adding a second value through the value setter also fails: the same-type rule rejects replacing a String with an array, so a single-valued property cannot become multi-valued. Callers need a uniform way to read all values and count them. They also need to append or remove one value without rebuilding the array, under the same same-type rule that already applies today.

The class is a thin live view over one entry's property cache. Value reads and writes `entry.Properties[PropertyName].Value` directly. The setter refuses to replace an existing non-null value with one of a different runtime type, and throws a plain Exception with the text "Value Types must be the same". MultiValue just casts Value to Object[], and IsMultiValue tests for that shape.

The weakness shows up with multi-valued attributes. Take a property that currently holds the single String "a". MultiValue throws InvalidCastException, as its own comment warns. The natural way to add a second value is to set Value to an array holding "a" and "b". The setter then compares "System.String" with "System.Object[]", and they differ, so it throws. There is no path through this class from one value to two. The reverse case is odd too: for an unset property Value is null, so MultiValue returns null rather than an empty array. A caller therefore has to check three shapes (null, single object, array) before it can loop over the values.

The underlying PropertyValueCollection already handles this well. It has a Count, indexed access, Contains, Add, Remove and CopyTo, and its Value already collapses to null, a single object or an array depending on Count. So the feature can sit directly on that collection and does not need to reinterpret Value.

I will add two read members. The first is an always-array view that copies the collection into a new Object[] of length Count. The second is a count. Both are consistent with Value because they read the same collection. For "a" the array is { "a" } and the count is 1. For an unset property they give an empty array and 0. For { "a", "b" } they give that array and 2. I will leave MultiValue exactly as it is, including its exception, because callers may depend on it. I will only extend its comment to point at the new view.

For writing, I will add a method that appends one value and a method that removes one. Appending "b" to the single-valued "a" leaves the collection with two items, so Value becomes an Object[] { "a", "b" } and IsMultiValue turns true. That is exactly what the setter cannot do today. Removing returns a Boolean: false when the value is null or not present, true after it is removed. Removing the last value leaves Value null, which matches how an unset property already reads.

The type rule has to carry over. If the class happily mixed a String and an Int32 in one attribute, that would undercut the setter's guarantee. The setter's check compares whole values, though, and here the meaningful comparison is element against element. I will therefore write a small private check that compares the new value's type with the type of the collection's first item. It skips the check when the collection is empty or that item is null, mirroring the setter's "unset or null accepts any type" rule. It throws the same Exception with the same message, so callers that already catch it see nothing new. Under this check, appending the Int32 5 to { "a" } throws "Value Types must be the same", and appending "b" succeeds.

I considered reusing the setter's check, but it is written against the whole value. Fed an array, it would treat { "a", "b" } as one System.Object[] and reject every String. Extracting it would mean changing it, and I want the setter's behaviour untouched. A separate private helper keeps the two rules side by side without altering any existing path.

Null needs a decision in the append method. Setting Value to null clears the property, but appending null has no sensible meaning in a value list. I will throw ArgumentNullException there, naming the parameter, rather than let the collection fail somewhere less obvious. In the remove method null simply returns false, because there is nothing to remove.

Nothing else in the class needs to change. Create, the string and int accessors and IsString keep their current results. The surrounding collection class creates instances through Create and assigns through Value, and that path is unaffected. PropertyValueCollection lives in System.DirectoryServices, which the file already imports, so no new using is needed.

A test should pin down several things. Appending to a single String yields a two-element array and a count of 2. Appending a value of a different type throws with the existing message. Appending to an unset property accepts any type. The array view of a single value has length 1, while MultiValue still throws for it. Removing an absent value returns false and leaves the count unchanged, and removing the only value leaves Value null.

@@ -58,6 +58,7 @@
 
 		/// <summary>
 		/// This throws InvalidCastException when the value is a single value rather than an array.
+		/// Use Values to read any property as an array regardless of how many values it holds.
 		/// </summary>
 		public Object[] MultiValue
 		{
@@ -67,6 +68,30 @@
 		public Boolean IsMultiValue
 		{
 			get { return (Value is Object[]); }
+		}
+
+		/// <summary>
+		/// All values as an array, whether the property holds none, one or several. Unlike
+		/// MultiValue this never throws for a single value and never returns null.
+		/// </summary>
+		public Object[] Values
+		{
+			get 
+			{
+				PropertyValueCollection values = entry.Properties[PropertyName];
+				Object[] result = new Object[values.Count];
+				values.CopyTo(result, 0);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of values the property holds: 0 when it is unset, 1 for a single value and the
+		/// array length for a multi-valued property.
+		/// </summary>
+		public Int32 ValueCount
+		{
+			get { return entry.Properties[PropertyName].Count; }
 		}
 
 		/// <summary>
@@ -109,6 +134,56 @@
 			return propertyValue;
 		}
 
+		/// <summary>
+		/// Appends one value to the property, turning a single value into a multi value. The new
+		/// value must have the same runtime type as the values already present.
+		/// </summary>
+		public void AddValue(Object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			CheckElementType(value);
+			entry.Properties[PropertyName].Add(value);
+		}
+
+		/// <summary>
+		/// Removes one value from the property. Returns false when the property does not hold it.
+		/// </summary>
+		public Boolean RemoveValue(Object value)
+		{
+			PropertyValueCollection values = entry.Properties[PropertyName];
+			if (value == null || !values.Contains(value))
+			{
+				return false;
+			}
+			values.Remove(value);
+			return true;
+		}
+
+		#endregion
+
+		#region private functions
+		/// <summary>
+		/// The same type rule as the Value setter, applied to a single element: an empty property
+		/// or a null first value accepts any type.
+		/// </summary>
+		private void CheckElementType(Object value)
+		{
+			PropertyValueCollection values = entry.Properties[PropertyName];
+			if (values.Count == 0 || values[0] == null)
+			{
+				return;
+			}
+			String oldTypeString = values[0].GetType().ToString();
+			String newValueTypeString = value.GetType().ToString();
+			if (oldTypeString != newValueTypeString) 
+			{
+				throw new Exception("Value Types must be the same");
+			}
+		}
+
 		#endregion
 	}
 }
